When remembered user names and passwords cannot be loaded or saved, the updater says nothing. A damaged registry file looks exactly like a first run with an empty one, and a save that fails at process exit disappears without a trace. Importing unusable data fails differently depending on which step gave up, and some bad content may be accepted outright. We want such failures reported in the application's trace output with a reason, and a first run kept quiet. Import should reject unusable data with one consistent, documented error. Falling back to an empty list and exiting cleanly must keep working.

There are two places where failures vanish today. `CurrentDomain_ProcessExit` calls `KnownUserAndPasswordRegistry.Save()` inside a `catch (Exception ex)` with an empty body, and `Reload` catches everything `Import` throws and simply assigns an empty dictionary to `Registry`. In both cases the exception object exists, holds the explanation, and is dropped. Somebody whose remembered logins are suddenly gone has nothing to look at, and neither has the person who is asked to help.

`Reload` has a further problem, because it uses the exception path for a perfectly normal situation. The file is opened with `OpenOrCreate`, so on a first run the stream is empty. `Import` copies zero bytes, passes a zero-length array to `Unprotect`, and the resulting failure is what produces the empty registry. If I only put a message into that catch block, every fresh installation would report an error that isn't one. The empty file therefore has to be recognised before `Import` is called, otherwise the new reports are noise from day one.

`Import` is the third part of this. It has several ways to fail on bad content, and each one looks different to the caller. Bytes that cannot be decrypted surface as a `CryptographicException`, bytes that decrypt but do not deserialize normally surface as a `SerializationException`, and an object of another type gives an `InvalidCastException` from the cast. None of these says that it is the registry of known users that is unusable. A null result is worse, since the cast lets null through and `Registry` becomes null, which would only show up later as a `NullReferenceException` in some unrelated call.

I want `Import` to translate those cases into `InvalidDataException`, which is in `System.IO` and says precisely what happened: the stream was read, but its content is no good. A custom exception class would give callers nothing extra here. Where there is an underlying exception I pass it as the inner one, so the system's own text stays available. The messages are in Russian, like the documentation comments around these methods, and they differ by step, so "cannot be decrypted" and "has the wrong format" can be told apart.

I keep the translation narrow. Only `CryptographicException` around `Unprotect` and `SerializationException` around `Deserialize` are converted. An `IOException` raised while the source stream is being copied is not a statement about the data, and neither is running out of memory, so those go on to the caller unchanged. The type check becomes an `as` conversion followed by a null test, which covers both the wrong type and the null result with one message. `Registry` is assigned only after that test, so a rejected import still leaves the previous registry in place, which is what the present comment promises for `Unprotect` and `Deserialize` failures.

In `Reload` I keep the broad `catch (Exception ex)`. Narrowing it to `InvalidDataException` would be tidier, but it would let anything unexpected escape from a load that today always ends with a usable, empty list. Remembered logins are a convenience, and the program reads them to fill its connection dialog, so a bad file should not stop it there. The fallback stays, and the catch block additionally writes a warning. The `stream.Length` test goes inside the same `try`, so a failure there is handled like any other read failure.

Opening the file is a different matter. It happens in the `using` statements outside the `try`, so a failure to open already reaches the caller. I considered folding it into the fallback and decided against it: a file that is temporarily unavailable may be entirely healthy, and pretending that it is empty could lead to a later save replacing good data. I leave that behaviour alone and state it in the comment.

For reporting I use `Trace` from `System.Diagnostics`. It is part of the framework and needs no new dependency, and it works at process exit, when showing a dialog would be wrong. Rethrowing from the exit handler is no alternative either, because an unhandled exception there would turn a normal exit into a crash. `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default, but the updater's build settings should be checked for it. I pass the whole exception and not just its message, because the inner exception carries the actual cause. My own message texts contain no user names or passwords.

Take an empty file first. At present `dataBlob` has length 0, `Unprotect` throws, the catch block creates an empty dictionary, and nobody can tell this from a damaged file. Afterwards `stream.Length` is 0, the empty dictionary is created directly, and nothing is written to the trace. The result for the program is the same empty list in both versions.

Now take a file holding the three bytes 1, 2, 3. Today `Reload` silently yields an empty registry. Afterwards it yields the same empty registry plus one warning that contains the `InvalidDataException` and, inside it, the `CryptographicException`. If the same three bytes are given to `Import` directly, the caller gets a bare `CryptographicException` now and an `InvalidDataException` with that exception as its `InnerException` afterwards. An empty stream given to `Import` is also rejected with `InvalidDataException`, with its own message, because an explicit import of nothing is a mistake and not a first run.

The changed exception type is the one thing a caller can notice. The program's own use of this class is reading the list, looking up a password, adding a pair and uninstalling, so it does not depend on what `Import` throws. Any other code that catches `CryptographicException` around `Import` would need adjusting, which still has to be checked. I document the exception on both the storage method and the public static method, since the latter is the one people will call.

Tests should pin down that `Import` throws `InvalidDataException` for an empty stream, for random bytes, and for protected data that contains some other serialized object such as a plain string. After each of these, the pairs that were there before must still be present. A stream produced by `Export` must import as it does now. For `Reload`, a test with a trace listener should see no message for an empty file and exactly one warning for a damaged one, with an empty list both times. The exit handler is harder to exercise automatically, so making the save fail by hand and watching the trace output is probably enough there.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
 namespace Dravodor.JalmeZo.Updater
@@ -40,8 +42,8 @@
 
 
     /// <summary>
-    /// Exceptions are swallowed here. A failed save during exit loses the pending changes without
-    /// notice.
+    /// No exception may leave the exit handler. A failed save during exit still loses the pending
+    /// changes, but the reason is reported to the trace listeners.
     /// </summary>
     private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
     {
@@ -53,6 +55,7 @@
       }
       catch (Exception ex)
       {
+        Trace.TraceError("Не удалось сохранить реестр известных пользователей при завершении процесса: {0}", ex);
       }
     }
 
@@ -108,9 +111,11 @@
       /// </summary>
       public void Reload()
       {
-        // The file is opened with OpenOrCreate, so the first run reads an empty file. Any import
-        // failure, including an empty file or data protected for another Windows user, leaves an
-        // empty registry.
+        // The file is opened with OpenOrCreate, so the first run reads an empty file. That is a
+        // normal case and gives an empty registry without any report. An import failure, such as
+        // damaged data or data protected for another Windows user, also leaves an empty registry,
+        // but the reason goes to the trace listeners. A failure to open the file is not handled
+        // here and reaches the caller.
         using (var storage = OpenIsolatedStorageFile())
         using (var stream = _GetIsolatedStorageFileStream(storage, FileAccess.Read))
         {
@@ -118,11 +123,15 @@
           {
             try
             {
-              Import(stream);
+              if (stream.Length != 0)
+                Import(stream);
+              else
+                Registry = new Dictionary<string, string>();
             }
             catch (Exception ex)
             {
               Registry = new Dictionary<string, string>();
+              Trace.TraceWarning("Не удалось прочитать реестр известных пользователей, используется пустой реестр: {0}", ex);
             }
             // Import marks the data dirty. Resetting the flag here keeps a plain reload from being
             // written back.
@@ -160,6 +169,10 @@
       /// Читает данные из переданного потока.
       /// </summary>
       /// <param name="stream">Поток для чтения данных.</param>
+      /// <exception cref="InvalidDataException">
+      /// Поток пуст, данные не удалось расшифровать или они не содержат реестр.
+      /// Прежний реестр при этом сохраняется.
+      /// </exception>
       public void Import(Stream stream)
       {
         lock (this)
@@ -170,12 +183,40 @@
             var dataBlob = ms.ToArray();
             ms.Close();
 
+            if (dataBlob.Length == 0)
+              throw new InvalidDataException("Данные реестра известных пользователей пусты.");
+
             // CurrentUser scope means only the same Windows user can decrypt the file.
-            using (var inFormattedStream = new MemoryStream(System.Security.Cryptography.ProtectedData.Unprotect(dataBlob, _AditionalEntropy, System.Security.Cryptography.DataProtectionScope.CurrentUser)))
+            byte[] inData;
+            try
             {
-              // The whole registry is replaced. If Unprotect or Deserialize throws, the previous
-              // Registry stays in place.
-              this.Registry = (Dictionary<string, string>)(DataSerialization.Formatter.Deserialize(inFormattedStream));
+              inData = System.Security.Cryptography.ProtectedData.Unprotect(dataBlob, _AditionalEntropy, System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException ex)
+            {
+              throw new InvalidDataException("Не удалось расшифровать данные реестра известных пользователей: они повреждены или защищены другим пользователем Windows.", ex);
+            }
+
+            using (var inFormattedStream = new MemoryStream(inData))
+            {
+              object data;
+              try
+              {
+                data = DataSerialization.Formatter.Deserialize(inFormattedStream);
+              }
+              catch (SerializationException ex)
+              {
+                throw new InvalidDataException("Данные реестра известных пользователей имеют неверный формат.", ex);
+              }
+
+              // Covers both an object of another type and a null result.
+              var registry = data as Dictionary<string, string>;
+              if (registry == null)
+                throw new InvalidDataException("Данные не содержат реестр известных пользователей.");
+
+              // The whole registry is replaced, but only after all checks have passed. If anything
+              // above throws, the previous Registry stays in place.
+              this.Registry = registry;
             }
           }
         }
@@ -424,6 +465,10 @@
     /// Читает данные из переданного потока.
     /// </summary>
     /// <param name="stream">Поток для чтения данных.</param>
+    /// <exception cref="InvalidDataException">
+    /// Поток пуст, данные не удалось расшифровать или они не содержат реестр.
+    /// Прежний реестр при этом сохраняется.
+    /// </exception>
     public static void Import(Stream stream)
     {
       lock (typeof(KnownUserAndPasswordRegistry))
